The CAN channel reader quietly swallows read failures. When a read comes back with anything other than a frame or a timeout, the loop just pauses and tries again, and nothing outside the reader can tell. A bus-off, a pulled adapter or a driver fault looks exactly like a quiet bus. Owners of a reader should be able to subscribe to read failures the same way they subscribe to frames, and be told which status came back and how many failures in a row there have been since the last good frame. With that, they can report the fault or restart the channel.

Today ReadLoop calls canReadWait with a 1000 ms timeout and sorts the result three ways. canERR_NOMSG means the wait expired, so the loop goes round again. canOK builds a KvaserMessage and hands it to every matching listener under the lock on _messageListeners. Every other status goes to the else branch, which only waits up to 100 ms on _abortReader and then reads again. The status value is dropped there. Nothing is recorded, nothing is counted and nobody is notified.

That is the gap. Code that owns a reader, such as the processor that registers a filter for its node ID plus 0x380, can only watch for frames. If the channel fails, its listener simply stops being called, and that looks the same as a node that has nothing to say. The reader is the one place that knows the difference, because it sees the canStatus, and it throws that knowledge away.

I want a second kind of registration next to the message listeners. An owner registers an Action that takes the canStatus and a count, and gets back a Guid, like RegisterListener. It can later remove it with the matching unregister method. Error listeners live in their own dictionary keyed by Guid, with their own lock. I keep them apart from _messageListeners because a message listener has a filter on the frame ID, and an error has no ID to filter on. Folding both into one dictionary with a nullable filter would also make the frame dispatch skip entries on every frame.

I considered simpler shapes. One is a public property holding the last error status. That forces owners to poll and misses failures that come and go between polls. Another is a single event field. That would work, but the file already has a clear pattern of Guid registrations that can be taken back one by one, and the existing caller already follows it. Matching that pattern keeps the reader's surface uniform.

I also pass a count so the listener does not have to keep its own state. ReadLoop keeps a local errorsSinceLastFrame, starting at 0. The else branch increments it before notifying, so the first failure is reported as 1. The canOK branch resets it to 0 before building the message. canERR_NOMSG neither counts nor resets it. A timeout says nothing about whether the channel has recovered, and treating it as recovery would let a failing channel that also times out look like a run of isolated single errors. Because the counter is a local of ReadLoop, a Start after Stop begins again from 0, and that fits a restarted loop.

Take a run of read results: canOK, an error status, an error status, canERR_NOMSG, an error status, canOK, an error status. Today that yields two dispatched frames and four silent 100 ms pauses. With the new code the frames are dispatched exactly as before, and error listeners receive the counts 1, 2, 3 and then 1. The third error still counts as 3 because the timeout between did not reset anything. The last error is 1 because a real frame arrived before it. The 100 ms pause still follows each error. Listeners are called just before it, so Stop remains as responsive as it is now.

Error listeners run on the read loop thread, as message listeners do, inside lock (_errorListeners). The same caveats follow, and I will state them in the comment and keep them in mind. A listener that throws faults the reader task exactly as a throwing message listener does today. A listener that calls Stop from inside the callback would wait on its own task and deadlock, so an owner that wants to restart must hand that off to another thread. Unregistering from inside the callback would modify the dictionary during enumeration, the same as for message listeners. I do not try to guard against any of these here, because the message path does not either, and the two should behave alike.

The file header says that listeners can be added or removed through a lock shared with dispatch. I extend it to say error listeners exist and are told before the pause. The comment in the else branch says any other status pauses for 100 ms, which is still true, but it now runs after notification, so I reword it to match. The summary on _abortReader says the loop waits on it after a read error. That remains accurate, so I leave it.

Nothing existing changes for callers. RegisterListener, UnregisterListener, Start, Stop and KvaserMessage keep their signatures and behaviour. A reader nobody subscribes to for errors sees an extra lock and an empty enumeration on each failure and nothing else. The code that constructs a reader from a handle and calls Start is untouched. Canlib.canStatus is already used in the file through the Kvaser.CanLib import, so no new using is needed.

A test would mock or simulate canReadWait results, which probably needs a seam that does not exist yet, so the first check may have to be done by hand with a disconnected channel. The things to pin down are these. The first error after a good frame reports 1. Consecutive errors count up. A timeout between errors does not reset the count. A good frame does. An unregistered error listener is not called again. Message listeners still receive frames in read order, unaffected by the error path.

@@ -2,8 +2,9 @@
  * Runs one long-running background loop per CAN handle that reads frames and hands each one to
  * every registered listener whose ID filter accepts it. Start launches the loop, and Stop sets the
  * reset event and waits for the loop to finish. Listeners can be added or removed at any time
- * through a lock that is shared with the dispatch step. KvaserMessage is the plain frame record
- * passed to listeners.
+ * through a lock that is shared with the dispatch step. Error listeners can be registered the same
+ * way and are told about every failed read before the loop pauses. KvaserMessage is the plain frame
+ * record passed to listeners.
  */
 using Kvaser.CanLib;
 using System;
@@ -29,6 +30,12 @@
         /// registered twice and removed separately.
         /// </summary>
         private readonly Dictionary<Guid, (Func<int, bool> Filter, Action<KvaserMessage> Action)> _messageListeners = new Dictionary<Guid, (Func<int, bool>, Action<KvaserMessage>)>();
+
+        /// <summary>
+        /// Told about every read that returns neither canOK nor canERR_NOMSG, with the status and
+        /// the number of such failures since the last frame was read (1 for the first one).
+        /// </summary>
+        private readonly Dictionary<Guid, Action<Canlib.canStatus, int>> _errorListeners = new Dictionary<Guid, Action<Canlib.canStatus, int>>();
 
         public KvaserChannelReader(int handle)
         {
@@ -79,8 +86,28 @@
             }
         }
 
+        public Guid RegisterErrorListener(Action<Canlib.canStatus, int> Action)
+        {
+            var reg = Guid.NewGuid();
+            lock (_errorListeners)
+            {
+                _errorListeners[reg] = Action;
+            }
+            return reg;
+        }
+
+        public void UnregisterErrorListener(Guid registrationId)
+        {
+            lock (_errorListeners)
+            {
+                _errorListeners.Remove(registrationId);
+            }
+        }
+
         private void ReadLoop()
         {
+            // Failed reads since the last frame; canERR_NOMSG neither counts nor resets it.
+            int errorsSinceLastFrame = 0;
             do
             {
                 // Each frame gets a fresh 8-byte buffer because the message keeps a reference to
@@ -93,6 +120,7 @@
                 {
                     if (read == Canlib.canStatus.canOK)
                     {
+                        errorsSinceLastFrame = 0;
                         var msg = new KvaserMessage()
                         {
                              ID = id,
@@ -116,8 +144,17 @@
                     }
                     else
                     {
-                        // Any other status pauses for 100 ms, or less if Stop is called, before
-                        // the next read.
+                        errorsSinceLastFrame++;
+                        // Error listeners run on the read loop too, under their own lock, so they
+                        // must not call Stop or unregister from inside the callback.
+                        lock (_errorListeners)
+                        {
+                            foreach (var action in _errorListeners.Values)
+                                action(read, errorsSinceLastFrame);
+                        }
+
+                        // Then any other status pauses for 100 ms, or less if Stop is called,
+                        // before the next read.
                         _abortReader.Wait(100);
                     }
                 }
